The three id properties of the season-brand row only work when the stored value is exactly an Int32. If a column holds an integer of another width, such as a smallint or bigint key, reading it throws InvalidCastException even though the number fits. Reads should return any whole-number id that fits, report one too large as an overflow, and keep rejecting non-integer values as today.

Each getter takes the object returned by GetFieldValueNotNull and applies a direct (Int32) cast to it. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an Int32. The comment in idMarca already admits this: an integer of a different width throws InvalidCastException. The same expression stands in idMarcaTemporada and idTemporada, so all three share the weakness, although only one says so. The width of the boxed value probably follows the column type in the rowset, so a key column declared narrower or wider than int would be enough to trigger it.

With a boxed Int16 of 7 at position 2, idMarca throws InvalidCastException today, although 7 is a perfectly good id; after the change it returns 7. With a boxed Int64 of 5000000000 the present getter also throws InvalidCastException, which blames the type when the real trouble is the size. The new code throws OverflowException there. Anyone catching InvalidCastException around these getters for that one case would notice, but the new exception describes the fault correctly, and truncating to a wrong id would be far worse.

The obvious shortcut is to put Convert.ToInt32 straight into each getter. I don't want that, because it accepts too much: a Decimal of 7.5 would be rounded to 8, a Boolean would become 1 or 0, and a numeric string would be parsed. For an identifier those are silent mistakes, and today they all fail. So I convert only when the value is one of the other built-in integer types, and let everything else fall through to the same cast as before. An Int32 takes that path and comes back unchanged, a Decimal still throws InvalidCastException, and if GetFieldValueNotNull ever hands back a null reference, the cast fails on it just as it does now.

Since the rule is identical for the three columns, I keep it in one private method that takes the field position, and each getter passes its own position: 0, 1 or 2. The property names and types stay as they are, so callers need no change. The setter next to idMarcaTemporada already passes an Int32 to SetFieldValue, and I see no reason to touch it. The comment in idMarca becomes false once the conversion exists, so it goes, and the explanation moves to the shared method where it covers all three columns.

A test should pin down that an Int32, an Int16 and an Int64 holding the same small number give the same id from each property, with a different number for each column, which also catches a mixed-up position. It should check Int32.MaxValue as an Int64, which must be returned, and one more than that, which must raise OverflowException. A Decimal and a string should still raise InvalidCastException. How to build a row with such column types still has to be checked against the C1.Data library.

@@ -40,11 +40,27 @@
             }
         }
 
+        // Reads an id column as Int32. Integers of another width are converted, and one that does
+        // not fit throws OverflowException. Any other type still goes through the plain unboxing
+        // cast, so fractions, booleans and strings are rejected rather than rounded or parsed.
+        private Int32 GetInt32Field(int index)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(index);
+
+            if (value is Int16 || value is Int64 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (Int32)value;
+        }
+
         public Int32 idMarcaTemporada
         {
             get
             {
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(0));
+                return GetInt32Field(0);
             }
             set
             {
@@ -67,7 +83,7 @@
             {
                 // This class offers no relation lookup for idTemporada, so finding the matching
                 // BI_Temporada row happens outside it.
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(1));
+                return GetInt32Field(1);
             }
             set
             {
@@ -88,9 +104,7 @@
         {
             get
             {
-                // Unboxing cast: a stored value that is not a boxed Int32, such as an integer of a
-                // different width, throws InvalidCastException.
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(2));
+                return GetInt32Field(2);
             }
             set
             {
